Checking or toggling whether a structure is finished is slower than it should be, and it gets slower as the inspection data grows. The lookup for a single inspection and structure pair appears to pull every stored row into memory and filter there, instead of asking the database for just that pair. Marking a structure that is already marked also writes an identical row back. These calls run for each structure an inspection screen touches, so they should cost a lookup of the matching rows only. Results, the error on duplicate rows and the stored data must stay unchanged.

The class keeps one InspectionStructure row per inspection and structure pair while that structure is marked finished. Both IsMarkedAsFinished and UpdateMarkedAsFinished start by calling GetInspectionStructure, which runs `Database.Table<InspectionStructure>().SingleOrDefault(predicate)`. Any screen that lists structures for an inspection probably calls one of these once per structure, so this lookup sits on the hot path.

The problem is where that predicate runs. The table object is probably a sqlite-net style query, which turns `Where` into a SQL WHERE clause but has no `SingleOrDefault` that takes a predicate. The call therefore binds to the LINQ-to-objects `Enumerable.SingleOrDefault`. That enumerates the table query with no filter: it reads and builds every InspectionStructure row for every inspection, then tests each in memory. The cost grows with the whole table, not with the pair being asked about.

Suppose the table holds 1,000 rows over many inspections and exactly one for inspection 5 and structure 9. Today IsMarkedAsFinished(5, 9) builds all 1,000 objects to return true. If I filter with `Where` first and then call the parameterless `SingleOrDefault()`, the database returns only the matching rows, here one, and the answer is still true. For a pair with no row, the query returns nothing, and the method still returns null, which IsMarkedAsFinished turns into false.

I keep `SingleOrDefault` and do not switch to `FirstOrDefault` or a limit of one. The class promises in its header that a duplicate row for a pair makes these lookups throw. With the filter in place, `Enumerable.SingleOrDefault` still sees every row for the pair and still throws on two. Only the rows for other pairs drop out, and they could never match anyway. A `Take(2)` would save almost nothing, because a pair has at most one row in the normal case.

I also looked at replacing GetInspectionStructure in IsMarkedAsFinished with a count or existence query. That would skip building the object, but it would either drop the duplicate check or split the logic between two query forms. Filtering the one shared lookup fixes both callers together and keeps a single place that defines what "the row for a pair" means.

The second cost is in UpdateMarkedAsFinished. When a row exists and `finished` is true, the method sets `IsMarkedAsChecked` to true and calls `Database.Update` every time, even when the row is already marked. Under the class's own rule that a row exists only while marked, that is the usual case whenever the UI re-applies a state it already shows, and every such call is a needless write. I return early when the stored row already has `IsMarkedAsChecked == true`. A row whose flag is false, which the rule says should not exist but could be left over, still gets updated as before. The delete path and the insert path stay as they are.

For example, UpdateMarkedAsFinished(true, 5, 9) with an already checked row for that pair now does one filtered read and no write. Before, it read the whole table and then issued an update that changed nothing. UpdateMarkedAsFinished(false, 5, 9) still deletes the row by its Id. With no row, the false call still does nothing and the true call still inserts one.

Callers see no difference except speed. The return values, the exception on duplicates and the stored rows all stay the same. The interface is untouched, and nothing is renamed. The header comment needs to say that pair lookups are filtered in the database and that re-marking does not write. The doc comment on GetInspectionStructure gets a short explanation of why the filter comes before `SingleOrDefault`, so nobody later folds the predicate back into it.

A test should cover these cases:
- A store with rows for several inspections, checking that IsMarkedAsFinished returns the right value for a present pair and for an absent one.
- Two rows inserted for one pair, checking that the lookup still throws.
- Marking an already marked pair twice, checking that the stored row is unchanged and that no update reaches the database, if the test database can count writes.
- Unmarking, checking that the row is removed.

@@ -3,7 +3,9 @@
  * rows keyed by the pair of inspection and structure. A row exists only while the structure is
  * marked: marking inserts or updates it, unmarking deletes it, and a structure with no row reads
  * as not finished. Lookups by the pair use SingleOrDefault, so two rows for the same pair make
- * those lookups throw.
+ * those lookups throw. The pair lookup is filtered in the database query before the single row is
+ * taken, so a check or update reads only the rows for that pair rather than the whole table, and
+ * marking a structure that is already marked writes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,12 @@
             {
                 if (finished)
                 {
+                    // The stored row already says finished, so writing it again would change nothing.
+                    if (inspectionStructure.IsMarkedAsChecked == true)
+                    {
+                        return;
+                    }
+
                     inspectionStructure.IsMarkedAsChecked = finished;
                     Database.Update<InspectionStructure>(inspectionStructure);
                 }
@@ -64,12 +72,15 @@
         }
 
         /// <summary>
-        /// Returns null when the pair has no row.
+        /// Returns null when the pair has no row. The pair condition is applied with Where so it
+        /// runs in the database query; SingleOrDefault then only sees the matching rows and still
+        /// throws when the pair has more than one.
         /// </summary>
         private InspectionStructure GetInspectionStructure(int inspectionId, int structureId)
         {
             return Database.Table<InspectionStructure>()
-                .SingleOrDefault(s => s.InspectionId == inspectionId && s.StructureId == structureId);
+                .Where(s => s.InspectionId == inspectionId && s.StructureId == structureId)
+                .SingleOrDefault();
         }
     }
 }
